A directional light with no orientation of its own is always written to the P21 file with an empty direction. Let someone exporting such lights supply a substitute direction at write time, without modifying the light. Lights that have an orientation, and existing exports, must come out unchanged.

The writer emits Orientation as the last value of the record. When it is null the output is "$", when it is derived the output is "*", and otherwise it is a "#" reference built from its EIN. A directional light is defined by its direction, so a record ending in "$" tells a reader little about where the light goes. Today the only remedy is to assign Orientation before writing, which changes the model merely to get a better export and hides the fact that the light never had a direction.

I want the substitute to be an argument of the write itself. A static default on the class would also work, but a direction is an entity with an instance number, and that number is only meaningful inside one file, so a process-wide value could easily leak from one model's export into another's. An argument keeps the choice with the export that owns the direction. The existing override stays with the same signature and passes null, so whatever calls it keeps getting the present output.

Take a light whose Orientation is null. The present lines end the record with ",$)". With a substitute whose EIN is 42, the new form ends it with ",#42)", while the one-argument call still gives ",$)". If the light has its own Orientation with EIN 17, both forms give ",#17)", because the substitute only counts when Orientation is null. A derived Orientation is not null either, so it still yields "*".

The substitute has to be an entity that is itself written to the same file, otherwise the reference dangles. This method only sees the one light and cannot verify that, so the parameter's documentation should say it. Tests should pin down the four cases of own direction present or missing and substitute given or not, plus the derived case, and should check that Orientation is still null after a write that used the substitute.

@@ -18,10 +18,22 @@
         public IfcLightSourceDirectional() { }
 
         /// <summary>
-        /// Writes the four inherited light attributes first, then Orientation as the fifth and last
-        /// value.
+        /// Writes the light as it stands; a missing Orientation is written as "$".
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
+        {
+            WriteToP21(p21File, null);
+        }
+
+        /// <summary>
+        /// Writes the four inherited light attributes first, then Orientation as the fifth and last
+        /// value. If Orientation is missing, fallbackOrientation is written in its place; the light
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="p21File">The file to write to.</param>
+        /// <param name="fallbackOrientation">Substitute direction, or null for none. It must be an
+        /// entity of the same P21 file, since only a reference to it is written.</param>
+        public void WriteToP21(StreamWriter p21File, IfcDirection fallbackOrientation)
         {
             p21File.Write(this.GetType().Name.ToUpper());
 
@@ -47,11 +59,12 @@
             else if (Intensity.IsDerived) p21File.Write("*");
             else Intensity.WriteToP21(p21File);
             p21File.Write(",");
-            // Orientation is an IfcDirection entity and is therefore written as a "#" reference.
-            if (Orientation == null)
+            // The direction is an IfcDirection entity and is therefore written as a "#" reference.
+            IfcDirection direction = Orientation ?? fallbackOrientation;
+            if (direction == null)
                 p21File.Write("$");
-            else if (Orientation.IsDerived) p21File.Write("*");
-            else p21File.Write("#" + Orientation.EIN.ToString());
+            else if (direction.IsDerived) p21File.Write("*");
+            else p21File.Write("#" + direction.EIN.ToString());
             p21File.Write(")");
             return;}
     }
